When a task is stopped and started again quickly, its old check thread may still be finishing while a new one is already created, so two check threads can work on the same task at once. A task should never have more than one live check thread. A "Startup" that arrives while the previous worker is still being disposed should take effect once that disposal is over, and a later stop should cancel it. The status caller must still not be blocked. It is acceptable that the new worker then appears on the task slightly after "Startup" returns.

The trigger ties the check thread to the task's status. On "Startup" it looks for an object named "CheckThreadWorker" on the task and creates a worker if there is none. On any status other than "Startup", "Running" or an empty one, it takes that object off the task and disposes it on a thread named "DisposeCheckThreadWorker". The removal happens at once, while the disposal takes as long as the worker's thread needs, because disposal joins that thread.

That gap is the problem. Between the removal and the end of the join, the old check thread is alive but the task no longer shows it. The "Startup" branch judges only by what TryGetObject returns, so in that window it concludes that no worker exists and makes another. If the old thread is in the middle of a check, both threads can run against the same task. The removal itself is right, since it stops the timer callback from signalling a worker that is going away. What is missing is any memory that a disposal is still under way.

Take a task whose worker is busy, followed by "Stop" and then "Startup". Under the present lines, "Stop" falls into the default branch, RemoveObject returns the worker, and the thread starts and sits in Dispose. "Startup" then gets null from TryGetObject and a second worker comes into being beside the first. Under the new lines, "Stop" also records the task in disposingTasks with the value false. "Startup" calls TryDefer, which finds the entry, sets it to true and returns true, so the branch breaks. When Dispose returns, DisposeWorker sees true where started is false, creates the worker, goes round again, finds both values true and drops the entry.

The obvious alternative is to have "Startup" wait for the disposal thread. I reject it for the reason the existing comment gives about inline disposal: control should go back to the status caller at once, and a wait made from the worker's own thread would wait on itself. Leaving the old worker registered until it is disposed is no better, because the timer callback would keep signalling it and the "Startup" would find it there and be lost. Letting the disposing thread do the late creation avoids both, since it is the one place that knows exactly when the old thread has ended.

A deferred start has to be cancellable, or a task that goes "Stop", "Startup", "Stop" would end up with a worker nobody wants. So the default branch asks TryDefer as well, with false. If the disposing thread has not acted yet, it finds false against started being false and simply drops the entry, and no worker is ever created. If it has just created one, started is true and the entry is false, so it removes that worker, disposes it and looks again. This is why I write a loop rather than a single check after Dispose: a status can arrive while the creation itself is running.

If "Stop" and "Startup" both arrive between that creation and the next look, the entry is back to true and the fresh worker is kept. I think that is the right outcome, as the worker was created after the old one had finished and nothing is gained by replacing it. A second "Startup" while one is already pending still logs an error, which keeps the present rule that a repeated start is reported instead of silently accepted.

I keep the lock narrow on purpose. It guards only the dictionary, and no call to the task or to a worker's constructor or Dispose is made while it is held. If the status caller happens to hold a lock of the task when it calls OnStatus, holding mine across AddObject on another thread could deadlock the two. The loop makes this affordable, because it compares the wish with the result after the fact instead of needing creation and bookkeeping to be one atomic step.

The dictionary is static. The status worker registers this trigger with a plain new, and how many trigger instances a task meets over its life still has to be checked. A static record holds either way, and it does not keep tasks alive for long, since an entry exists only while a disposal and its follow-up are running. The cost is one lock shared by all tasks, held for little more than a lookup and an assignment.

Moving a creation onto the disposing thread changes where a failure lands. An exception from the constructor or AddObject in the normal path goes to the status caller, but on this thread it would be unhandled and could end the process. So the deferred creation is caught and logged there. Afterwards started is still flipped, so the loop does not retry forever, the entry goes away, and a later "Startup" can try again. For the same reason the removal inside the loop allows for a null result. An exception from the first Dispose behaves as it does today.

One narrow window remains. Two threads reporting statuses for the same task at the same instant could slip a "Startup" in between RemoveObject and the point where the entry is recorded. Statuses of one task probably arrive one after another, and closing that window would mean calling the task under the lock, which I want to avoid. I also need to check that nothing reads "CheckThreadWorker" straight after "Startup" and depends on finding it, as it can now be briefly absent. The timer callback probably copes already, because the object is missing for it after every stop.

A test should use a task whose worker can be held inside its check. After "Stop" and "Startup" with the worker held, no new worker may be on the task, and OnStatus must have returned. Once the worker is released, exactly one worker should appear. The same sequence with a further "Stop" before the release should leave none. A plain "Startup" with no disposal under way should still put the worker on the task before OnStatus returns, because TryDefer then finds no entry and returns false.

@@ -2,10 +2,12 @@
  * Ties a task's check thread to its lifecycle. On "Startup" it creates a TTCheckThreadWorkerImpl,
  * whose constructor starts the thread, and registers it on the task; if one is already there, it
  * logs an error instead. "Running" and empty statuses do nothing. Any other status removes the
- * worker and disposes it on a separate, named thread.
+ * worker and disposes it on a separate, named thread. A "Startup" that arrives during that
+ * disposal takes effect when it is over, so a task never has two check threads at once.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TorvoLin.Common.TATK
@@ -13,6 +15,10 @@
     public class TTCheckThreadALLStatusTriggerImpl : ITTStatusTrigger
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Tasks whose removed worker is still being disposed; the value tells whether the task
+        // should have a new worker afterwards. Also serves as the lock for itself.
+        private static readonly Dictionary<ITTInstance, bool> disposingTasks = new Dictionary<ITTInstance, bool>();
 
         public string[] StatusArray
         {
@@ -36,6 +42,11 @@
                     {
                         ITTInstance instance = task as ITTInstance;
                         if (instance == null)
+                        {
+                            break;
+                        }
+
+                        if (TryDefer(instance, true))
                         {
                             break;
                         }
@@ -69,6 +80,11 @@
                             break;
                         }
 
+                        if (TryDefer(instance, false))
+                        {
+                            break;
+                        }
+
                         // Removed first so the timer callback, which looks the worker up by the
                         // same name, stops signalling it.
                         ITTThreadWorker threadWorker = instance.RemoveObject<ITTThreadWorker>("CheckThreadWorker");
@@ -80,15 +96,75 @@
                         // returns control to the status caller at once, and if OnStatus is ever
                         // called from the worker's own thread, an inline Join would wait on
                         // itself.
-                        Thread th = new Thread(() =>
+                        Thread th = new Thread(() => DisposeWorker(instance, threadWorker));
+                        th.Name = "DisposeCheckThreadWorker";
+                        lock (disposingTasks)
                         {
-                            threadWorker.Dispose();
-                            threadWorker = null;
-                        });
-                        th.Name = "DisposeCheckThreadWorker";
+                            disposingTasks[instance] = false;
+                        }
                         th.Start();                        
                     }
                     break;
+            }
+        }
+
+        // While the task's previous worker is being disposed, records whether a new one is wanted
+        // and returns true; the disposing thread then acts on it.
+        private static bool TryDefer(ITTInstance instance, bool wanted)
+        {
+            lock (disposingTasks)
+            {
+                bool alreadyWanted;
+                if (!disposingTasks.TryGetValue(instance, out alreadyWanted))
+                {
+                    return false;
+                }
+                if (wanted && alreadyWanted)
+                {
+                    log.Error("检查任务线程已启动");
+                }
+                disposingTasks[instance] = wanted;
+                return true;
+            }
+        }
+
+        // Disposes the worker, then starts or stops a new one until the task matches the last
+        // recorded wish. The lock is never held while calling the task or a worker.
+        private static void DisposeWorker(ITTInstance instance, ITTThreadWorker threadWorker)
+        {
+            threadWorker.Dispose();
+
+            for (bool started = false; ; started = !started)
+            {
+                lock (disposingTasks)
+                {
+                    if (disposingTasks[instance] == started)
+                    {
+                        disposingTasks.Remove(instance);
+                        return;
+                    }
+                }
+
+                if (started)
+                {
+                    threadWorker = instance.RemoveObject<ITTThreadWorker>("CheckThreadWorker");
+                    if (threadWorker != null)
+                    {
+                        threadWorker.Dispose();
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    threadWorker = new TTCheckThreadWorkerImpl(instance);
+                    instance.AddObject(threadWorker);
+                }
+                catch (Exception ex)
+                {
+                    // No status caller is left to receive it on this thread.
+                    log.Error("重新启动检查任务线程失败:" + ex);
+                }
             }
         }
 
